The live quote columns on the board (last price, ask, bid, their quantities, the two change columns, both volumes, amount and open interest) exist only as display text, so ordering by them goes character by character: 101.5 lands before 9.5. Each row should also offer these eleven figures as read-only numbers, named after the text property with Value appended, so the view can sort on them. Text that is not a number, or is blank, gives no value; a trailing percent sign is ignored. The numbers must notify when they change. Displayed text and its notifications stay as they are.

The row holds LastPrice, Ask, Bid, AskQty, BidQty, NetChg, Chg, Volume, TotalVolume, Amount and OpenInterest as strings, and each setter does one thing: it passes the new text to SetProperty. That suits display, because the grid shows exactly what was formatted. It fails as soon as somebody orders the board by one of these columns, since the only thing the row can offer for comparison is the text itself.

Take two rows whose LastPrice is "9.5" and "101.5". Compared as text, the first characters decide, "1" comes before "9", and ascending order puts 101.5 first. Quantities of "980" and "1200" go the same way: 1200 is placed below 980. A board that exists to show which contract moves or trades most gives a misleading ranking, and nothing on screen hints that the order is wrong.

The simplest alternative is to turn the properties themselves into numbers and format them in the view. I reject that because the view model assigns these properties as text, so changing their type breaks its assignments and moves formatting decisions to a place that does not know each contract's precision. The strings therefore keep their names, types and content, and a numeric companion sits next to each one. I name it after the text property with Value on the end, so LastPrice has LastPriceValue; the view needs a predictable path to sort on.

Another option is to parse inside the companion's getter. A sort reads the key of every row many times, so that repeats the same parse over and over, and the getter still needs something to announce that its result has moved. I prefer to store the number when the text changes. SetProperty already reports whether the text differs from the stored one, so the parse runs only on a real change, and a second SetProperty on the numeric field handles its notification under its own name.

Eleven setters with the same two steps written out would bury the property list, so I put them in one private helper, SetNumericText. It takes the text field and the number field by reference, plus the companion's name. The text property's name comes from CallerMemberName, which resolves to the property whose setter makes the call, and the helper hands it on explicitly. Without that, SetProperty would pick up the helper's own name and the grid would never hear that LastPrice had changed.

I choose decimal rather than double for the stored number. Prices written in decimal digits are held exactly, and decimal has no NaN or infinity to confuse a sort. It also compares by value, which gives a useful result: when LastPrice goes from "101.5" to "101.50", the text differs and notifies as it does today, but the number is equal to the stored one, so LastPriceValue raises nothing and has no cause to trigger another sort.

Blank and non-numeric text needs a definite answer. Zero would be wrong, because a contract without a trade would sit in the middle of the change columns as though it were flat. The companions are therefore nullable: a null, empty or "--" text gives null, and a row that had a number loses it when its text stops being one, so no stale figure stays behind in the ordering. With the default comparer, nulls come before any number in ascending order, which groups the rows without data together.

The formats come from the view model, so the parser has to be a little tolerant. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and group separators, and I trim a trailing percent sign first because a change column may well carry one. In a culture such as en-US, "12,345" becomes 12345 and "-1.25%" becomes -1.25, still in the units that are shown. Text with a unit suffix such as "3.2M" yields null instead of a guess at the scale.

Culture is the one real risk. I parse with CurrentCulture because a plain ToString formats with it, and the view model probably formats that way on the same thread that assigns the property. If it formats with the invariant culture instead, a machine set to German would read "101.50" as 10150, since the point is a group separator there. That has to be checked against the formatting calls before relying on the numbers in such locales.

The visible effect on listeners is one additional PropertyChanged, carrying the companion's name, whenever the number changes. It comes after the text's own notification, so a handler for LastPrice that reads LastPriceValue at that moment still sees the previous number; anything that needs the number should listen for the number. The companions have no setter, so nothing outside can make them disagree with the text. The comments saying that prices and quantities are strings and that the view model writes every field need adjusting too. The grid's columns probably still sort by the text path, so the view has to point their sort path at the companions.

A test should pin the ordering case first: rows with "9.5" and "101.5" compare correctly through LastPriceValue. It should then record the raised names when "101.5" is followed by "101.50", expecting LastPrice alone the second time, and when a number is followed by "--", expecting both names and a null value. Under a fixed culture, "12,345" and "-1.25%" cover separators and the percent sign. Checking that each of the eleven setters raises its own pair of names is also worthwhile, because a mismatched field or nameof among such similar lines is the likeliest mistake.

@@ -2,8 +2,11 @@
  * Row model for the quote grid. Every property is backed by a field written through
  * BindableBase.SetProperty, so a write raises PropertyChanged only when the new value differs from
  * the stored one. Prices, quantities and times are held as ready-to-show strings, while the colour
- * code, tick direction and order quantities are numbers.
+ * code, tick direction and order quantities are numbers. The live quote columns also carry a
+ * read-only number taken from their text, so the grid can sort by size instead of by character.
  */
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Prism.Mvvm;
 using Puzzle.Predefine.Enum;
 
@@ -12,7 +15,8 @@
     /// <summary>
     /// One contract's row on the board: the quote fields, the historical volatilities of the two
     /// user-defined subscriptions, and the working quantities and net position summed over the
-    /// filtered accounts. The view model writes every field; each change notifies the grid.
+    /// filtered accounts. The view model writes every field except the numeric copies, which follow
+    /// their text; each change notifies the grid.
     /// </summary>
     public class QuoteItemModel : BindableBase
     {
@@ -42,21 +46,26 @@
         /// Holds the enum's zero value until the first update sets it.
         /// </summary>
         private TickUpDownTypeEnum lastTickUpDownType;
+        /// <summary>
+        /// Numeric copies of the live quote texts. Null while the text is blank or not a number.
+        /// </summary>
+        private decimal? lastPriceValue, askValue, bidValue, askQtyValue, bidQtyValue, netChgValue, chgValue;
+        private decimal? volumeValue, totalVolumeValue, amountValue, openInterestValue;
 
         public string Contract { get => contract; set => SetProperty(ref contract, value); }
         public string ContractName { get => contractName; set => SetProperty(ref contractName, value); }
         public string Exchange { get => exchange; set => SetProperty(ref exchange, value); }
 
-        public string LastPrice { get => lastPrice; set => SetProperty(ref lastPrice, value); }
-        public string Ask { get => ask; set => SetProperty(ref ask, value); }
-        public string Bid { get => bid; set => SetProperty(ref bid, value); }
-        public string AskQty { get => askQty; set => SetProperty(ref askQty, value); }
-        public string BidQty { get => bidQty; set => SetProperty(ref bidQty, value); }
-        public string NetChg { get => netChg; set => SetProperty(ref netChg, value); }
-        public string Chg { get => chg; set => SetProperty(ref chg, value); }
-        public string Volume { get => volume; set => SetProperty(ref volume, value); }
-        public string TotalVolume { get => totalVolume; set => SetProperty(ref totalVolume, value); }
-        public string Amount { get => amount; set => SetProperty(ref amount, value); }
+        public string LastPrice { get => lastPrice; set => SetNumericText(ref lastPrice, value, ref lastPriceValue, nameof(LastPriceValue)); }
+        public string Ask { get => ask; set => SetNumericText(ref ask, value, ref askValue, nameof(AskValue)); }
+        public string Bid { get => bid; set => SetNumericText(ref bid, value, ref bidValue, nameof(BidValue)); }
+        public string AskQty { get => askQty; set => SetNumericText(ref askQty, value, ref askQtyValue, nameof(AskQtyValue)); }
+        public string BidQty { get => bidQty; set => SetNumericText(ref bidQty, value, ref bidQtyValue, nameof(BidQtyValue)); }
+        public string NetChg { get => netChg; set => SetNumericText(ref netChg, value, ref netChgValue, nameof(NetChgValue)); }
+        public string Chg { get => chg; set => SetNumericText(ref chg, value, ref chgValue, nameof(ChgValue)); }
+        public string Volume { get => volume; set => SetNumericText(ref volume, value, ref volumeValue, nameof(VolumeValue)); }
+        public string TotalVolume { get => totalVolume; set => SetNumericText(ref totalVolume, value, ref totalVolumeValue, nameof(TotalVolumeValue)); }
+        public string Amount { get => amount; set => SetNumericText(ref amount, value, ref amountValue, nameof(AmountValue)); }
         public string High { get => high; set => SetProperty(ref high, value); }
         public string Low { get => low; set => SetProperty(ref low, value); }
         /// <summary>
@@ -68,7 +77,7 @@
         public string LowerLimitPrice { get => lowerLimitPrice; set => SetProperty(ref lowerLimitPrice, value); }
         public string YesterdayClosedPrice { get => yesterdayClosedPrice; set => SetProperty(ref yesterdayClosedPrice, value); }
         public string YesterdayTradeVolume { get => yesterdayTradeVolume; set => SetProperty(ref yesterdayTradeVolume, value); }
-        public string OpenInterest { get => openInterest; set => SetProperty(ref openInterest, value); }
+        public string OpenInterest { get => openInterest; set => SetNumericText(ref openInterest, value, ref openInterestValue, nameof(OpenInterestValue)); }
         public string YesterdayOpenInterest { get => yesterdayOpenInterest; set => SetProperty(ref yesterdayOpenInterest, value); }
         public string TradeStatus { get => tradeStatus; set => SetProperty(ref tradeStatus, value); }
         /// <summary>1 when the last trade hit the ask, 2 when it hit the bid, else 0.</summary>
@@ -97,5 +106,40 @@
         public int WorkBuys { get => workBuys; set => SetProperty(ref workBuys, value); }
         public int WorkSells { get => workSells; set => SetProperty(ref workSells, value); }
         public int Position { get => position; set => SetProperty(ref position, value); }
+
+        /// <summary>
+        /// Sort keys for the live quote columns, each following the text property it is named after.
+        /// </summary>
+        public decimal? LastPriceValue => lastPriceValue;
+        public decimal? AskValue => askValue;
+        public decimal? BidValue => bidValue;
+        public decimal? AskQtyValue => askQtyValue;
+        public decimal? BidQtyValue => bidQtyValue;
+        public decimal? NetChgValue => netChgValue;
+        public decimal? ChgValue => chgValue;
+        public decimal? VolumeValue => volumeValue;
+        public decimal? TotalVolumeValue => totalVolumeValue;
+        public decimal? AmountValue => amountValue;
+        public decimal? OpenInterestValue => openInterestValue;
+
+        /// <summary>
+        /// Stores the text and, only when it changed, the number read from it. Each of the two
+        /// notifies under its own name, the text first.
+        /// </summary>
+        private void SetNumericText(ref string text, string value, ref decimal? number, string numberName, [CallerMemberName] string textName = null)
+        {
+            if (SetProperty(ref text, value, textName))
+                SetProperty(ref number, ParseNumber(value), numberName);
+        }
+
+        /// <summary>
+        /// Reads display text in the current culture, group separators and a trailing percent sign
+        /// allowed. Anything else, such as a placeholder, gives null rather than a misleading zero.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            string digits = text?.Trim().TrimEnd('%');
+            return decimal.TryParse(digits, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal number) ? number : (decimal?)null;
+        }
     }
 }
